The map tests only check the play button at level 0, so nothing shows that play starts the level the player has actually picked. Locked stands are also clicked just once, although it is the second click that starts a level. Please cover play after a stand click, on both an open and a locked stand, and show that repeated clicks never start a locked level.

The play button check ends by expecting LevelLoading, current level 0, the type Current and a hidden button. Zero is the weakest number to pin here. A play button that ignored the selection and always started the first level would satisfy those assertions, and so would a storage that simply reported its default. What a player relies on is that play follows the stand they selected, and these lines never reach that situation.

The stand test has a similar gap. It clicks Level3 once, which lies past the progress, and expects the current level to stay at 2. But a first click on an open stand that is not yet selected only selects, so one click cannot tell a locked stand that refuses to start from one that would start on the next press. The state is not checked at that point, and neither is where the marker sits.

For play I want a separate theory, because pressing play leaves the map and each case needs a fresh one. Both cases open the map with levels 0 and 1 completed, so level 2 is current. Clicking stand 1 should move the selection to 1, and play should then load 1. Clicking stand 3 should leave the selection at 2, and play should then load 2. A play button stuck on level 0 passes the present assertions and fails both cases; one that always jumps to the furthest level passes the stand 3 case and fails the stand 1 case. Stand 2 is deliberately not an input: it is already selected, so a click would start it before play is touched.

The theory checks the state and the current level before play as well as after. Without the earlier check, a stand that started its level on the first click could be mistaken for a working play button. It leaves out the level type, since a replayed completed level probably carries a different one from Current, and that is a separate question. It also stops at LevelLoading and the stored level, as the present play check does, rather than waiting for a level scene; whether such scenes are registered for this setup would have to be checked first.

The second click on the locked stand belongs in the existing stand test, right after the first, because the map is still open there and the later steps need the same starting point. After two clicks on Level3 the state should still be Map, the level still 2, the Current marker still on Level2 and none shown on Level3. The following click on Level1 then starts from an unchanged selection, so its expectations hold as they stand. All of this describes behaviour the map should probably already have, so only the tests have to change; if a case fails, it has found a real fault in the map.

@@ -50,6 +50,31 @@
             Assert.False(play.activeSelf);
         }
 
+        /// <summary>
+        /// Levels 0 and 1 are completed, so the map opens with level 2 selected. A click on stand 1
+        /// moves the selection, one on the locked stand 3 does not, and play follows the selection.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void PlayButton_AfterAStandClick_LoadsTheSelectedLevel(int clicked, int selected)
+        {
+            using GameHost game = MapScene.Start(prepare: g => MenuScene.Complete(g, 0, 2));
+            ISaveStorage storage = game.Resolve<ISaveManager>().GetActiveStorage();
+
+            Program.Click(At($"MapCanvas/Scroll/Content/Level{clicked}"));
+            // The stand click alone starts nothing, so the loading below comes from play.
+            Assert.Equal(GameState.Map, game.State);
+            Assert.Equal(selected, storage.GetCurrentLevel());
+
+            GameObject play = At(MapScene.Play);
+            Program.Click(play);
+
+            Assert.Equal(GameState.LevelLoading, game.State);
+            Assert.Equal(selected, storage.GetCurrentLevel());
+            Assert.False(play.activeSelf);
+        }
+
         [Fact]
         public void Stands_FirstClickSelects_SecondClickStarts_LockedOnesStayUnselected()
         {
@@ -64,6 +89,13 @@
             // Level3 lies past the progress, so the click leaves the selection at 2.
             Program.Click(At("MapCanvas/Scroll/Content/Level3"));
             Assert.Equal(2, storage.GetCurrentLevel());
+            // A second click does not start it either: the map stays, with the marker on level 2.
+            Program.Click(At("MapCanvas/Scroll/Content/Level3"));
+            Assert.Equal(GameState.Map, game.State);
+            Assert.Equal(2, storage.GetCurrentLevel());
+            Assert.True(Shown("MapCanvas/Scroll/Content/Level2/Current"));
+            Assert.False(Shown("MapCanvas/Scroll/Content/Level3/Current"));
+
             Program.Click(At("MapCanvas/Scroll/Content/Level1"));
             Assert.Equal(1, storage.GetCurrentLevel());
             Assert.True(Shown("MapCanvas/Scroll/Content/Level1/Current"));
